The evolution presentation always runs to the end and cannot be skipped. Input stays blocked throughout: there is a one-second slide, then an effect sequence whose length grows with the number of materials, then a 1.5-second tail. Players who evolve often have to sit through all of it every time.

A tap anywhere during the animation should skip the rest of it. The base icon should land in its final place and the materials should disappear. The screen should then go straight to the usual fade and on to the evolved hime's info. Input should come back exactly as it does today.

Today `AnimeCoroutine` works in two phases. First it fires unnamed `HOTween.To` tweens: one slides the base icon to x = 0 and the others drop each material 200 units. It then sleeps with `WaitForSeconds(1.0f)`. Next it builds a local `Sequence`, plays it and blocks on `seq.WaitForCompletion()`. Only after that does it create the `CommonFadePanel`, whose end callback releases the dummy hit area. Nothing in either phase looks at input, and nothing keeps a handle on the tweens. Stopping early is therefore impossible, and even if it were possible there would be nothing to stop.

Here is how long it takes with two materials. The slide phase is a fixed 1.0 s. The sequence is 0.06 × 2 for the staggered fly effects, then 0.1, then (0.03 + 0.12) × 2 for the absorptions, then 1.5. That makes 2.02 s, or roughly 3 s before the fade even begins, and every extra material adds 0.21 s.

To skip, I need three things: a way to notice a tap, a way to cut both phases short, and a way to leave the screen as the finished animation would have left it. The dummy hit area swallows UI touches, so NGUI callbacks will not do. Polling `Input.GetMouseButtonDown(0)` from the coroutine works because the dummy area does not hide raw input. That call covers both mouse and a single touch, and it only needs `UnityEngine`, which is already imported. A small `CheckSkip` latches the request in a `_skipRequested` field. Once the player has tapped, every later check agrees and a tap cannot be lost between phases.

For the first phase I swap `WaitForSeconds` for a `WaitOrSkip` coroutine. It accumulates `Time.deltaTime` and leaves as soon as `CheckSkip` is true. It uses scaled time just as `WaitForSeconds` does, so the normal length does not change. The move tweens are the reason to keep handles. On a skip at, say, 0.3 s they are only part way, and the base icon would fade out off-centre. I collect the tweens in `_moveTweenList` and give them `AutoKill(false)`. That keeps them alive after they finish, so calling `Complete()` on them is always safe. Afterwards `SettleMoveTweens` completes and kills every one of them. On the normal path the wait outlasts the 0.5 s tweens, so `Complete()` has nothing left to do and the result is the same as today. On a skip it snaps the icons to their destinations.

If the tap lands in the first phase, the sequence is never built. The coroutine hides the materials, starts the fade and ends with `yield break`. I considered building the sequence anyway and simply not playing it. However, `HOTween.To` registers tweens as soon as it is called, and I would rather not leave half-wired tweens behind. Returning early is clearer and avoids re-indenting the whole builder.

The second phase is harder because `WaitForCompletion` cannot be interrupted. I replace it with a loop that yields each frame until a `_sequenceFinished` flag is set, checking `CheckSkip` on each pass. To set the flag, I construct the sequence with `new Sequence(new SequenceParms().OnComplete(...))`. That uses HOTween's own completion hook, so the flag becomes true exactly when `WaitForCompletion` would have returned. I keep the local `seq` so the existing `Append*` calls stay as they are, and I also store it in `_sequence` so the skip path can reach it.

On a skip during the sequence, `SkipToEnd` kills `_sequence` along with its nested absorb tweens and deactivates every material. That matches what the final callback already does. I deliberately do not play the "after" SE or spawn `evolBaseFxPrefab` on a skip. The point is to move on immediately, and a glow that the fade covers at once adds nothing. If the tap comes during the 1.5 s tail, that callback has already run. Killing the sequence then only shortens the tail, and the glow that is already there simply stays under the fade.

I also considered calling `Complete()` on the sequence instead of killing it. But whether HOTween fires every `AppendCallback` when it jumps to the end is unclear to me. It might spawn every fly effect and play both SEs in one frame. Killing the sequence and setting the final state by hand is explicit and cannot misfire that way.

The fade creation moves into `StartFadeOut` unchanged: same parent, same -200 depth, same 0.3 / 0.7 timings, same switch to `SwitchHimeInformationEvolution(_evolutionedHime, 0.8f)`, and the hit area is still released in the end callback. Both the skip exit and the normal exit call it, so it runs exactly once per animation. The input contract in the coroutine's comment stays true. I extend that comment to mention the tap, and I update the remark on the one-second wait and the class summary to match.

There are some edge cases. `_skipRequested` and `_sequenceFinished` are reset when the coroutine starts. The display destroys itself after each run, so this is mostly for clarity. A sequence could finish in the same frame the player taps. The loop tests `_sequenceFinished` before `CheckSkip`, so a sequence that has already completed, and possibly been auto-killed, is never killed again. After a natural finish I null `_sequence`. Taps during the fade are no longer polled, so they change nothing. The tap that opened this display happens frames before `OnEnableComplete`, and `GetMouseButtonDown` is true for a single frame only, so it cannot skip the animation by accident.

Here are the two cases with values. With two materials and no tap, the flow is the same as today: 1.0 s of slide, then 2.02 s of sequence, then the fade. With a tap at 0.3 s, the base icon jumps to x = 0, both materials drop by their full 200 and are hidden, no sequence is created, and the fade starts in that frame. With a tap 0.3 s into the sequence, during the absorptions, the remaining absorb tweens die with the sequence. The materials are hidden, no base glow or "after" SE plays, and the fade starts.

A test should pin down four things. The untouched path still reaches `SwitchHimeInformationEvolution` once and releases the hit area. A tap in either phase leads to exactly one fade and the same final release. After a skip, no material `GameObject` is left active and the base icon sits at x = 0.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the evolution animation once, hands over to the evolved hime's info, then destroys itself.
+/// Plays the evolution animation once (a tap skips to the end), hands over to the evolved hime's
+/// info, then destroys itself.
 /// </summary>
 public class PartyEvolutionExecuteDisplay : DisplayBase {
 
@@ -19,6 +20,12 @@
 	PrincessIconController _baseIcon;
 	List<PrincessIconController> _materialIconList;
 	HimeWork _evolutionedHime;
+
+	// 演出スキップ用
+	List<Tweener> _moveTweenList = new List<Tweener>();
+	Sequence _sequence;
+	bool _sequenceFinished;
+	bool _skipRequested;
 
 
 	public override void OnAwake() {
@@ -78,29 +85,45 @@
 	/// <summary>
 	/// Input stays blocked by the dummy hit area for the whole animation. It is released only in
 	/// the fade's end callback, so if this coroutine stops early, input stays blocked.
+	/// A tap skips the rest of the animation and goes straight to the fade.
 	/// </summary>
 	private IEnumerator AnimeCoroutine() {
 
 		// 演出中あたり判定OFF
 		ScreenManager.SetUIDammyHitArea(true);
+		_skipRequested = false;
+		_sequenceFinished = false;
 
 		// アイコンを画面内に移動
 		var v3 = _baseIcon.transform.localPosition;
 		v3.x = 0;
-		HOTween.To(_baseIcon.transform, 0.5f, new TweenParms().Prop("localPosition", v3).Ease(EaseType.EaseInOutCubic));
+		_moveTweenList.Add(HOTween.To(_baseIcon.transform, 0.5f, new TweenParms().Prop("localPosition", v3).Ease(EaseType.EaseInOutCubic).AutoKill(false)));
 
 		for (int i = 0; i < _materialIconList.Count; ++i) {
 			var icon = _materialIconList[i];
 
 			v3 = icon.transform.localPosition;
 			v3.y -= 200;
-			HOTween.To(icon.transform, 0.5f, new TweenParms().Prop("localPosition", v3).Ease(EaseType.EaseInOutCubic));
-		}
-		// The one-second wait outlasts the 0.5 s move tweens above.
-		yield return new WaitForSeconds(1.0f);
+			_moveTweenList.Add(HOTween.To(icon.transform, 0.5f, new TweenParms().Prop("localPosition", v3).Ease(EaseType.EaseInOutCubic).AutoKill(false)));
+		}
+		// The one-second wait outlasts the 0.5 s move tweens above; a tap ends it early.
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+
+		// Skipped or not, the icons end up exactly where the move tweens were taking them.
+		SettleMoveTweens();
+
+		if (_skipRequested) {
+			SkipToEnd();
+			StartFadeOut();
+			yield break;
+		}
 
 		// シーケンスを作ってアニメーション（エフェクトが動く）
-		Sequence seq = new Sequence();
+		// OnComplete marks the end so the wait below can also watch for a skip tap.
+		Sequence seq = new Sequence(new SequenceParms().OnComplete(delegate() {
+			_sequenceFinished = true;
+		}));
+		_sequence = seq;
 	
 		// 開始時SE
 		seq.AppendCallback(delegate() {
@@ -164,9 +187,74 @@
 		// 再生
 		seq.Play();
 
-		// 終了まで待つ
-		yield return StartCoroutine(seq.WaitForCompletion());
-
+		// 終了まで待つ（タップされたらスキップ）
+		while (!_sequenceFinished) {
+			if (CheckSkip()) {
+				SkipToEnd();
+				break;
+			}
+			yield return null;
+		}
+		_sequence = null;
+
+		StartFadeOut();
+	}
+
+	/// <summary>
+	/// Records a tap as a skip request. Once set, the request holds for the rest of the animation.
+	/// </summary>
+	private bool CheckSkip() {
+		if (!_skipRequested && Input.GetMouseButtonDown(0)) {
+			_skipRequested = true;
+		}
+		return _skipRequested;
+	}
+
+	/// <summary>
+	/// Waits the given seconds, or less if the player taps.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0.0f;
+		while (elapsed < seconds) {
+			if (CheckSkip()) {
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Jumps the icon move tweens to their end positions and releases them.
+	/// </summary>
+	private void SettleMoveTweens() {
+		foreach (Tweener tw in _moveTweenList) {
+			tw.Complete();
+			tw.Kill();
+		}
+		_moveTweenList.Clear();
+	}
+
+	/// <summary>
+	/// Stops the effect sequence and leaves the screen as it looks once every material is absorbed,
+	/// without the base glow or its SE.
+	/// </summary>
+	private void SkipToEnd() {
+		if (_sequence != null) {
+			_sequence.Kill();
+			_sequence = null;
+		}
+
+		// 素材を全て消す
+		foreach (PrincessIconController c in _materialIconList) {
+			c.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fades to the evolved hime's info and unblocks input when the fade ends.
+	/// </summary>
+	private void StartFadeOut() {
 		// フェードは画面最前面に出したいので一番親につける
 		CommonFadePanel.Create(_manager.gameObject, -200.0f, 0.3f, 0.7f, delegate() {
 			// ベース
